Tapping the castle repeatedly cuts its particle effect short. The stop scheduled by an earlier tap also ends the emission a later tap has just asked for, so quick tapping looks weaker than a single tap. An empty slot in the tap particle list also breaks the effect partway, although cloning already tolerates one. Emission should last three seconds from the most recent tap, and empty slots should simply be skipped. The near-identical cloning branches should be reworked so names and placements can be read and extended in one place, with today's clones and positions unchanged.

EffectStart does two jobs on each tap. It first walks TapParticle and clones the entries whose names it knows, choosing between the plain names and the "___turn" names through IsTurned. It then walks the same array again, sets emit to true on every entry that has a ParticleEmitter, and starts one ParticleWait coroutine per emitter. That coroutine waits three seconds and sets emit to false.

The fault lies in that last step. Each ParticleWait knows only its emitter, not whether somebody has tapped again since it started. Every tap adds another independent stop for the same emitters, and the earliest pending one always wins. Nothing in the second pass withdraws or postpones a stop that is already on its way.

Take a tap at 0 seconds and another at 2 seconds. Today both taps set emit to true, the first coroutine turns it off at about 3, and the second turns off an already silent emitter at about 5. The second tap therefore gets roughly one second of emission instead of three. A player who taps eagerly sees gaps in the effect, which is the reverse of what tapping more should give.

I want the stop to belong to the latest tap only. I give the castle a counter, tapEmissionSerial, which each tap raises before handing the new value to ParticleWait. When a wait ends, it compares its own number with the counter and turns emission off only if they match. With the same two taps, the first wait holds 1 and finds 2 at about 3 seconds, so it does nothing. The second holds 2 and stops the emitters at about 5.

The obvious alternative is to keep a reference to the running coroutine and stop it before starting another. That works, but it means holding a handle per emitter, or restructuring the waits first, and managing that handle's life. A number does the same job with one field and no cancellation. Superseded waits simply expire, and at most a few seconds' worth of taps are ever pending.

Another option is a single looping coroutine guarded by a flag that says it is running. I avoid that because Unity stops coroutines when their game object is deactivated. The flag would then stay set, and later taps would never start a new loop. With the counter, an interrupted wait may leave the emitters on, as it can today, but the next tap starts a fresh wait that turns them off.

Once only the latest tap counts, one coroutine per emitter makes no sense. A single wait per tap can cover the whole array, so the walk over the emitters moves into _SetTapEmission, which takes the desired state and serves both the start and the stop. This mirrors the way _SetDoorObjects takes a bool for the door visuals. ParticleWait changes its parameter from an emitter to a number, which is safe because it has no access modifier and so is private to the class.

The second weakness is the treatment of empty entries. The cloning loop checks particle for null, but the emitter loop calls GetComponent on every entry without asking. Suppose the castle is not turned and TapParticle holds TapParticle2_L, an empty slot and TapParticle2_R, both prefabs with emitters. Today both clones appear, the left emitter starts, and then the loop fails at the empty slot, so the right emitter never starts. The new walk skips the slot and starts both. The same check covers an entry destroyed during the three seconds.

The cloning branches deserve attention in the same pass. There are four copies of the same three statements, differing only in the name tested and in whether z is 1 or -1. Adding one more tap particle means writing two more copies and keeping the turned and plain halves in step by eye. I replace them with two small tables from prefab name to local position, one for each orientation.

I keep the full names in both tables rather than building the turned ones by appending a suffix. The exact strings stay searchable, and the two orientations may take different positions later without new logic. For a turned castle, an entry called TapParticle2_L___turn gives a clone at (0, 3.5, 1) under the present branches, and the lookup gives the same point. TapParticle2_L in a turned castle still produces no clone, because it is absent from the turned table.

TapParticlePosition sits right beside TapParticle and looks like a natural home for the placements. I leave it alone. EffectStart does not read it now, and whatever transforms are assigned to it in existing castles probably do not match the hard-coded points. Switching to it would move effects without anyone having asked. Static tables in code keep the positions exactly where they are and add nothing to the serialized data.

I also keep emission on the original array entries rather than moving it to the clones. Redirecting it would change what appears on screen, which is a separate decision. The order stays too: clones are made first, then emission is switched on. One point still has to be checked: if those entries are prefab assets shared by several castles, one castle's stop can still silence another's emission, because the counter belongs to each instance.

The three-second length stays as it is, and so does the use of WaitForSeconds, so a single isolated tap behaves as before. An empty TapParticle array still does nothing, because the length check stays around the whole body and no pointless wait is started. The overview comment at the top says emitters are turned on briefly, which is no longer precise under repeated tapping, so I reword it to tie the duration to the last tap.

A test should pin the timing first: after taps at 0 and 2 seconds, emission is still on at 4 and off shortly after 5, while a single tap ends shortly after 3. A second case should put an empty slot between two emitters and expect both to start and stop. A third should run both orientations over an array holding all four names and expect exactly two clones each time, at z of 1 and -1 with y at 3.5. An entry with an unknown name should produce no clone but still have its emitter switched.

@@ -4,7 +4,8 @@
  * and wraps it in a RoutineParam. Assign, Release, OpenDoor, CloseDoor and SetNotUsingIndex are
  * public counters and flags for callers to keep balanced while a character is inside. Update
  * resets the door while the object is not fixed and otherwise drives random idle animations on the
- * gimmick objects. Tapping spawns particle clones and briefly turns on emitters.
+ * gimmick objects. Tapping spawns particle clones and turns on emitters until three seconds after
+ * the last tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,22 @@
 	[SerializeField] public Transform[] TapParticlePosition;
 
 	/// <summary>
+	/// Names of the TapParticle prefabs that a tap clones, each with the local position of its
+	/// clone. This table serves the plain castle, the next one the turned castle. Prefabs with
+	/// other names are not cloned.
+	/// </summary>
+	private static readonly Dictionary<string, Vector3> tapParticlePoints = new Dictionary<string, Vector3>
+	{
+		{ "TapParticle2_L", new Vector3(0, 3.5f, 1) },
+		{ "TapParticle2_R", new Vector3(0, 3.5f, -1) },
+	};
+	private static readonly Dictionary<string, Vector3> tapParticleTurnedPoints = new Dictionary<string, Vector3>
+	{
+		{ "TapParticle2_L___turn", new Vector3(0, 3.5f, 1) },
+		{ "TapParticle2_R___turn", new Vector3(0, 3.5f, -1) },
+	};
+
+	/// <summary>
 	/// Compared against catCount in IsAllBusy: with 4, a fifth Assign makes the castle refuse new
 	/// characters.
 	/// </summary>
@@ -129,6 +146,12 @@
 	/// IsAnimationEnable.
 	/// </summary>
 	private int catCount;
+
+	/// <summary>
+	/// Number of the latest tap that turned the emitters on. A ParticleWait holding an older number
+	/// leaves them running.
+	/// </summary>
+	private int tapEmissionSerial;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -247,56 +270,55 @@
 
 	public void EffectStart()
 	{
-		// Only prefabs with the four exact names are cloned. IsTurned picks the plain or "___turn"
-		// pair. The left clone sits at z = +1 and the right at z = -1, both 3.5 units up.
 		if (TapParticle.Length > 0)
 		{
+			// Only prefabs named in the table for the current orientation are cloned.
+			Dictionary<string, Vector3> points = IsTurned () ? tapParticleTurnedPoints : tapParticlePoints;
 			foreach (GameObject particle in TapParticle)
 			{
-				if (particle != null)
+				Vector3 point;
+				if (particle != null && points.TryGetValue (particle.name, out point))
 				{
-					if (!IsTurned ()) {
-						if (particle.name == "TapParticle2_L") {
-							GameObject particleCln = Object.Instantiate (particle) as GameObject;
-							particleCln.transform.parent = this.transform;
-							particleCln.transform.localPosition = new Vector3 (0, 3.5f, 1);
-						} else if (particle.name == "TapParticle2_R") {
-							GameObject particleCln = Object.Instantiate (particle) as GameObject;
-							particleCln.transform.parent = this.transform;
-							particleCln.transform.localPosition = new Vector3 (0, 3.5f, -1);
-						}
-					} else {
-						if (particle.name == "TapParticle2_L___turn") {
-							GameObject particleCln = Object.Instantiate (particle) as GameObject;
-							particleCln.transform.parent = this.transform;
-							particleCln.transform.localPosition = new Vector3 (0, 3.5f, 1);
-						} else if (particle.name == "TapParticle2_R___turn") {
-							GameObject particleCln = Object.Instantiate (particle) as GameObject;
-							particleCln.transform.parent = this.transform;
-							particleCln.transform.localPosition = new Vector3 (0, 3.5f, -1);
-						}					
-					}
+					GameObject particleCln = Object.Instantiate (particle) as GameObject;
+					particleCln.transform.parent = this.transform;
+					particleCln.transform.localPosition = point;
 				}
 			}
-			// This second pass works on the original array entries, not the clones. It starts each
-			// ParticleEmitter found and schedules ParticleWait to stop it.
-			foreach (GameObject particle in TapParticle)
+
+			// Each tap takes a new number, so waits started by earlier taps no longer stop the
+			// emitters.
+			_SetTapEmission (true);
+			tapEmissionSerial++;
+			StartCoroutine (ParticleWait (tapEmissionSerial));
+		}
+	}
+
+	private void _SetTapEmission(bool emit)
+	{
+		// This works on the original array entries, not the clones. Empty slots are skipped.
+		foreach (GameObject particle in TapParticle)
+		{
+			if (particle == null)
 			{
-				ParticleEmitter ptc = particle.GetComponent<ParticleEmitter>();
-				if( ptc != null )
-				{
-					ptc.emit = true;
-					StartCoroutine (ParticleWait (ptc));
-				}
-			}
-		}
-	}
-	
-	IEnumerator ParticleWait(ParticleEmitter particle)
-	{
-		// Emission stays on for three seconds after the tap.
+				continue;
+			}
+
+			ParticleEmitter ptc = particle.GetComponent<ParticleEmitter>();
+			if( ptc != null )
+			{
+				ptc.emit = emit;
+			}
+		}
+	}
+
+	IEnumerator ParticleWait(int serial)
+	{
+		// Emission stays on for three seconds after the latest tap.
 		yield return new WaitForSeconds (3);
-		particle.emit = false;
+		if (serial == tapEmissionSerial)
+		{
+			_SetTapEmission (false);
+		}
 	}
 
 	private void _SetDoorObjects(bool open)
